The medium-voltage cable data can only be read as a whole: every row of the MVCable table, in whatever order the database returns it. Code that needs a cable for a known duty has to repeat the voltage, current and short-circuit comparisons itself. We want a read that takes those three required values and returns only the cables that reach all of them, smallest cross section first. A cable with a missing rating must not be offered. A required value that is not a number must be refused, not answered with an empty list. The existing full read and row conversion must stay as they are.

The query selects from MVCable with no WHERE clause and no ORDER BY, so what comes out is the entire table in an order the database is free to choose. Nothing here answers the question a cable calculation really asks: which cables withstand this voltage, carry this current and survive this short circuit. The sizing controller takes the complete list through ReadMVCableOfferData, so any such narrowing probably happens on its side today. The rating columns are all selected here already, which makes this the natural place to compare them.

I add ReadMVCableOfferDataForDuty, which takes a required voltage, a required current and a required Icc. It keeps a row only if RatedVoltage, RatedCurrent and Icc each reach their required value, orders the survivors by CrossSectionArea and converts them with the existing converter. A separate name seems clearer to me than another ReadMVCableOfferData, because the result differs in both content and order. Callers of the full read keep compiling and keep getting what they get now.

The obvious alternative is a WHERE clause, and the empty queryParams list almost invites one. I decide against it. The table is stored in a shared cache, and the query runs only on a miss. Putting the duty into the SQL would mean either one cached table per combination of three doubles, which would rarely be hit twice, or a trip to the database on every call. Filtering the cached table in memory serves any duty from one query, and the SQL text stays exactly as it is.

I could also filter the converted offers instead of the rows. That would convert every row first, and the converter calls Convert.ToDouble on Icc, RatedCurrent and RatedVoltage, which throws InvalidCastException on a DBNull. One cable with an empty rating would then break every request, even one it has no bearing on. Testing the DataRow first lets me leave such a cable out before conversion. It also avoids relying on which members IMVCableOfferData exposes.

Take two complete cables as an example. Cable A has voltage 24, current 250, Icc 10 and cross section 95. Cable B has voltage 24, current 320, Icc 14 and cross section 150. Today both come back whatever the duty is. With the new read, a duty of 24, 300 and 12.5 gives only B, since A fails on current and on Icc. A duty of 24, 250 and 10 gives A and then B: the comparison is greater than or equal, so a cable rated exactly at the requirement counts as suitable, and 95 sorts before 150.

Now add cable C with voltage 24, current 320, cross section 120 and a DBNull in Icc. Passing C to the converter throws InvalidCastException, and that stays true. For the duty of 24, 300 and 12.5 the new read leaves C out and still returns B. I apply this even when the required Icc is zero. Zero sets no lower limit, but an unknown rating is still unknown, and letting the row through would only move the failure into the converter. A missing cross section on an otherwise suitable cable is a different matter: that is a defect in the data for a cable we would offer, so it keeps throwing as the conversion does.

Required values need one check. Any comparison with double.NaN is false, so an upstream calculation that ends in NaN would produce an empty list, which reads as "no cable fits". That is a misleading answer to a broken input, so the new read throws ArgumentOutOfRangeException with the parameter name. I leave negative values and infinity alone, because ordinary comparison already gives them a sensible meaning: everything complete reaches a negative value, and no finite rating reaches positive infinity.

Ordering deserves a little care as well. Several cables can share a cross section, so I add the rated current as a second key, lower first, which puts the tightest fit ahead. OrderBy is stable, so cables equal on both keys keep the order they have in the table. The sort builds a new sequence and does not touch the cached DataTable, which matters because the full read takes its rows from the same table.

The filter makes a second reader of four column names that so far appear as literals in the converter. I hold RatedVoltage, RatedCurrent, Icc and CrossSectionArea as private constants and use them in both places, so a rename cannot reach one and miss the other. The remaining names are read only once here and stay literal. The comment above the query says its columns must match those read by the converter, which is no longer the full story, so it has to name the new read too, and the header needs a sentence about it. The LINQ operators need System.Linq.

Tests should pin down the boundary where a rating equals the requirement, a cable that fails on just one of the three ratings, and the order by cross section and then by rated current. They should also cover a row with a DBNull rating under a zero requirement, an empty result when nothing fits, and NaN in each of the three positions. One more worthwhile check is that the full read returns the same offers in the same order before and after a duty read. The required values are compared directly with the columns, so whoever calls this must pass the units the table uses, and the doc comment has to say so.

@@ -3,7 +3,8 @@
  * DataTable from ReadMVCableOfferDataTable. That method checks the shared DatabaseDataCatchManager
  * cache first, queries the database only on a miss, and stores the table for later calls. The
  * public row converter is also used by a reader in another class that selects the same columns.
- * Its column names therefore tie those queries together.
+ * Its column names therefore tie those queries together. ReadMVCableOfferDataForDuty filters and
+ * sorts the rows of the same cached table in memory, so a new duty needs no new query.
  */
 using JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,12 @@
     [Guid("C4CBBC1D-F862-470F-B5D1-ACDEF2C7DEDA")]
     public sealed class MVCableRuntimeDatabase
     {
+        // Columns read both by the row converter and by the duty filter.
+        private const string RatedVoltageColumn = "RatedVoltage";
+        private const string RatedCurrentColumn = "RatedCurrent";
+        private const string IccColumn = "Icc";
+        private const string CrossSectionAreaColumn = "CrossSectionArea";
+
         /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
@@ -41,6 +49,44 @@
             return offerDataList;
         }
 
+        /// <summary>
+        /// Reads only the cables whose rated voltage, rated current and Icc each reach the required
+        /// value, smallest cross section first, then lowest rated current. Required values are in
+        /// the units of the MVCable columns; zero sets no lower limit. A cable with a missing rating
+        /// is left out. If no cable is suitable, the list is empty.
+        /// </summary>
+        public static List<IMVCableOfferData> ReadMVCableOfferDataForDuty(double requiredVoltage, double requiredCurrent, double requiredIcc)
+        {
+            CheckRequiredValue(requiredVoltage, "requiredVoltage");
+            CheckRequiredValue(requiredCurrent, "requiredCurrent");
+            CheckRequiredValue(requiredIcc, "requiredIcc");
+
+            // Rows are tested before conversion, because the converter throws on a missing rating.
+            return ReadMVCableOfferDataTable().Rows.Cast<DataRow>()
+                .Where(datarow => ReachesRequiredValue(datarow, RatedVoltageColumn, requiredVoltage)
+                    && ReachesRequiredValue(datarow, RatedCurrentColumn, requiredCurrent)
+                    && ReachesRequiredValue(datarow, IccColumn, requiredIcc))
+                .OrderBy(datarow => Convert.ToDouble(datarow[CrossSectionAreaColumn], CultureInfo.InvariantCulture))
+                .ThenBy(datarow => Convert.ToDouble(datarow[RatedCurrentColumn], CultureInfo.InvariantCulture))
+                .Select(datarow => ConvertMVCableRowOfferToMVCableOfferMainData(datarow))
+                .ToList();
+        }
+
+        static void CheckRequiredValue(double requiredValue, string parameterName)
+        {
+            // Every comparison with NaN is false, which would look like "no suitable cable".
+            if (double.IsNaN(requiredValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        static bool ReachesRequiredValue(DataRow theRow, string columnName, double requiredValue)
+        {
+            return !theRow.IsNull(columnName)
+                && Convert.ToDouble(theRow[columnName], CultureInfo.InvariantCulture) >= requiredValue;
+        }
+
         static DataTable ReadMVCableOfferDataTable()
         {
             // The method takes no parameters, so an empty value array goes with its empty
@@ -60,7 +106,8 @@
                 // No cash create SQL data read and build a Local DataTable
                 var queryParams = new List<System.Data.IDbDataParameter>();
                 // Column names here must match those read by
-                // ConvertMVCableRowOfferToMVCableOfferMainData; Icc becomes IccMax.
+                // ConvertMVCableRowOfferToMVCableOfferMainData, where Icc becomes IccMax, and by
+                // ReadMVCableOfferDataForDuty.
                 var query = @"SELECT ConductorCore, RatedCurrent, RatedVoltage,  Icc, ConductorCore,  LiveConductorType, Designation, CrossSectionArea,ConductorNumber FROM MVCable";
                 // No WHERE clause, so the parameter list stays empty.
                 localDataTable = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, queryParams);
@@ -85,11 +132,11 @@
             {
                 ConductorCore = Convert.ToString(theRow["ConductorCore"], CultureInfo.InvariantCulture),
                 LiveConductorType = Convert.ToString(theRow["LiveConductorType"], CultureInfo.InvariantCulture),
-                CrossSectionArea = Convert.ToDouble(theRow["CrossSectionArea"], CultureInfo.InvariantCulture),
+                CrossSectionArea = Convert.ToDouble(theRow[CrossSectionAreaColumn], CultureInfo.InvariantCulture),
                 Designation = Convert.ToString(theRow["Designation"], CultureInfo.InvariantCulture),
-                IccMax = Convert.ToDouble(theRow["Icc"], CultureInfo.InvariantCulture),
-                RatedCurrent = Convert.ToDouble(theRow["RatedCurrent"], CultureInfo.InvariantCulture),
-                RatedVoltage = Convert.ToDouble(theRow["RatedVoltage"], CultureInfo.InvariantCulture),
+                IccMax = Convert.ToDouble(theRow[IccColumn], CultureInfo.InvariantCulture),
+                RatedCurrent = Convert.ToDouble(theRow[RatedCurrentColumn], CultureInfo.InvariantCulture),
+                RatedVoltage = Convert.ToDouble(theRow[RatedVoltageColumn], CultureInfo.InvariantCulture),
                 ConductorNumber = Convert.ToInt32(theRow["ConductorNumber"], CultureInfo.InvariantCulture)
             };
         }
